Handling a webhook delivery costs more memory and work than it needs to. The body is collected in a buffer that grows as it fills and is then copied again, mail is read and evaluated for threading even where nothing can thread it, and the signature check is often handed the same URL twice. Every message and status update a platform sends takes this path, so the waste adds up. Make receiving a delivery cheaper. Responses, the size limit and the order in which URLs are tried must stay the same, and a delivery that declares itself oversized should be refused without being read.

The receive action runs once for every delivery, including status updates that end in a plain acknowledgement, so fixed costs here matter more than anywhere else in this controller. Three of those costs are avoidable from inside the file: how the body is buffered, when the email threading attempt does its parsing, and how many candidate URLs go to signature verification.

The body comes first. Today a MemoryStream starts with no capacity, CopyToAsync fills it, and ToArray makes one more copy. Suppose a 40,000-byte delivery arrives in 4,096-byte pieces. The stream's array goes through 4,096, 8,192, 16,384, 32,768 and 65,536 bytes, copying the contents at each growth, and a separate 40,000-byte array follows. That is roughly 167,000 bytes allocated for 40,000 bytes of content.

The sender normally declares the length, so I can size the stream up front. With a declared length of 40,000 the stream allocates one array of exactly that size and never grows. When the read finishes, Length equals Capacity, and GetBuffer returns that very array with no trailing slack. MemoryStream exposes its buffer when it is built from a capacity, and disposing the stream does not invalidate the array, so handing it on is safe. The signature check still sees exactly the bytes that were sent.

I treat the declared length as a hint for sizing, not as the truth about the content. If the header is absent, capacity is zero and the stream grows as it does now. If the body turns out shorter or longer than declared, Length and Capacity generally differ and ToArray trims the result; if they happen to match, the buffer is exact anyway. Reading straight into a fixed array would avoid the stream altogether, but it would need its own handling for a short or long body. A pooled buffer is also tempting, but the request object keeps the array and expects its length to be the content length, so a rented, oversized array is a poor fit.

The size rule needs care because it now has two steps. A declared length above MaxBodyBytes, which is 1,048,576, gets a 413 before anything is buffered. Without that step the declared number would also decide an allocation, so it belongs ahead of the stream. The check after reading stays, since the length can be missing and the framework limit can be lifted. Both comparisons are strictly greater than, so a body of exactly 1,048,576 bytes still passes and one byte more is refused. The one cost is that a sender declaring a large body has that much reserved before its bytes arrive, never beyond the limit.

For email outside missed-chat mode, the present code reads the payload and evaluates it, and only then asks whether WebConversationService is registered. Where it is not, the whole reading is thrown away, and the code falls through to provider.Parse, which probably reads the same payload again. Asking for the service in the outer condition skips that work. Where the service is registered, an accepted reply follows the same path to TryThreadInboundEmailAsync and gives the same response.

That reordering has a small price: mail that turns out to be rejected or ignored now resolves the service where it did not before. I accept it because resolving a service should be cheap next to reading a mail payload, though whether its constructor does anything heavy still has to be checked. Folding the threading read and the provider's parse into one would save more, but it means changing the provider contract, which goes well beyond this controller.

The candidate URLs are the third cost. The configured public base yields one URL and the incoming request yields another, and both always go into the list. When the public base is https://example.com and the request arrives on that host with no path base, the two strings are probably identical, so a signature that does not match is likely computed twice over the same input. With the change that case gives a single entry. If a proxy makes the request arrive as http://example.com, the strings differ and both stay, configured one first.

I compare with ordinary string equality, which is ordinal. Differences in case or escaping can change a signature, so those URLs must remain separate candidates. I considered skipping the public base lookup for channels that sign only the body, but that would build knowledge of each provider's verification into the controller, and I would rather not guess at it. The return type stays IReadOnlyList, so returning an array in place of a List fits what the method promises.

Tests should pin the body handling with a correct declared length, no declared length, an empty body, and sizes exactly at and one byte over the limit, comparing the received bytes each time. A delivery declaring too much should get 413 with its stream never read. For URLs, I want one case with equal candidates yielding one entry and one with different schemes yielding two in order. For email, one case without the threading service should still reach normal parsing, and one with it should still return the conversation's id.

@@ -85,15 +85,9 @@
         // A channel type with no provider also looks like a missing inbox.
         if (provider is null) return NotFound(new { error = "No such inbox." });
 
-        byte[] body;
-        using (var buffer = new MemoryStream())
-        {
-            // RequestSizeLimit can be lifted by the server, so the length is checked again after
-            // reading; the whole body is buffered because signature checks need the exact bytes.
-            await Request.Body.CopyToAsync(buffer, ct);
-            if (buffer.Length > MaxBodyBytes) return StatusCode(StatusCodes.Status413PayloadTooLarge);
-            body = buffer.ToArray();
-        }
+        // The whole body is buffered because signature checks need the exact bytes.
+        var body = await ReadBodyAsync(ct);
+        if (body is null) return StatusCode(StatusCodes.Status413PayloadTooLarge);
 
         // Signatures are checked against each candidate URL.
         var candidates = await CandidateUrlsAsync(inboxId, ct);
@@ -119,16 +113,18 @@
 
         // A reply to one of our outbound emails threads onto its customer's
         // existing conversation.
-        if (inbox.ChannelType == "email")
+        // The web conversation service is asked for first: without it nothing can be threaded, and
+        // reading the payload here would be wasted work.
+        if (inbox.ChannelType == "email"
+            && HttpContext.RequestServices.GetService<Services.WebConversationService>() is { } web)
         {
             var payload = EmailChannel.ReadPayload(request);
             if (payload.HasValue)
             {
                 var accepted = InboundEmail.Evaluate(payload.Value);
-                // Threading is tried only for accepted mail and only when the web conversation
-                // service is registered; any other case falls through to normal parsing.
+                // Threading is tried only for accepted mail; any other case falls through to
+                // normal parsing.
                 if (accepted.Outcome == InboundEmailOutcome.Accepted
-                    && HttpContext.RequestServices.GetService<Services.WebConversationService>() is { } web
                     && await web.TryThreadInboundEmailAsync(accepted.Fields, ct) is { } conversationId)
                     return Ok(new { accepted = true, sessionId = conversationId, directToQueue = true });
             }
@@ -153,6 +149,27 @@
     }
 
     /// <summary>
+    /// The exact bytes of the delivery, or null when it is larger than
+    /// <see cref="MaxBodyBytes"/>. A declared length sizes the buffer, so the
+    /// usual delivery is read into one array and never copied.
+    /// </summary>
+    private async Task<byte[]?> ReadBodyAsync(CancellationToken ct)
+    {
+        var declared = Request.ContentLength ?? 0;
+        // Refused on its own word, before any of it is buffered.
+        if (declared > MaxBodyBytes) return null;
+
+        using var buffer = new MemoryStream((int)declared);
+        await Request.Body.CopyToAsync(buffer, ct);
+        // The declared length may be absent and RequestSizeLimit can be lifted by the server, so
+        // the length is checked again after reading.
+        if (buffer.Length > MaxBodyBytes) return null;
+
+        // An exactly filled buffer is the body itself; any other has slack to trim.
+        return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+    }
+
+    /// <summary>
     /// What to answer the sender with. Twilio expects TwiML in the response, so
     /// its acknowledgement is an empty TwiML document rather than the JSON the
     /// other providers accept.
@@ -166,20 +183,25 @@
 
     /// <summary>
     /// Every URL a signature may have been computed over: the configured public
-    /// base first, when there is one, then the URL this request arrived on.
+    /// base first, when there is one, then the URL this request arrived on. When
+    /// the two are the same URL it is listed once.
     /// </summary>
     private async Task<IReadOnlyList<string>> CandidateUrlsAsync(int inboxId, CancellationToken ct)
     {
-        var urls = new List<string>();
+        // PathBase is included so an app hosted under a sub-path reproduces the URL the provider
+        // called.
+        var arrived = $"{Request.Scheme}://{Request.Host}{Request.PathBase}{Request.Path}{Request.QueryString}";
+
         // The configured public base is tried first; the query string is appended to both
         // candidates because signatures may cover it.
         if (await _service.GetPublicBaseAsync(ct) is { } base_)
-            urls.Add(base_ + ChannelService.WebhookPath(inboxId) + Request.QueryString);
-
-        // PathBase is included so an app hosted under a sub-path reproduces the URL the provider
-        // called.
-        urls.Add($"{Request.Scheme}://{Request.Host}{Request.PathBase}{Request.Path}{Request.QueryString}");
-        return urls;
+        {
+            var configured = base_ + ChannelService.WebhookPath(inboxId) + Request.QueryString;
+            // An identical second candidate would only repeat the same signature check.
+            if (configured != arrived) return new[] { configured, arrived };
+        }
+
+        return new[] { arrived };
     }
 
     /// <summary>
